The mode selection screen picks one entry when it opens and gives the player no next or previous control to move to another. Let a layout optionally provide both, stepping through the edition's modes in order and wrapping at the ends, with only the chosen mode's canvas showing. Layouts without them should keep their canvases as they are.

The choice must also survive reopening. Today the parallel and default modes are confused when an edition offers both, because whichever is listed first gets preselected. In every layout, the saved track group should decide between them.

The screen settles its selection once, at the end of OnLateEnable: Find looks for an entry whose MiniMode equals the saved SelectedMiniMode, and SelectEntry then shows its info text. Nothing in that setup lets the player go from that entry to a neighbouring one. The edition can offer several modes, because the program builds a list of them that may include PARALLEL next to others, so a screen named after choosing a mode ought to offer a way to choose.

The natural shape is a pair of buttons, next and previous. The class already has a convention for controls that a layout may leave out: fields marked OptionalField, which the code touches only when they are present. I follow it with ButtonNextMode and ButtonPreviousMode. Existing layouts then keep loading, and a layout opts in by giving its two buttons those ids. The binding by field name is probably the same as for the other buttons, and that is worth checking against a real layout.

I treat the two buttons as a pair. A layout with only one of them gets no paging at all, which is simpler to reason about than a half-working screen. One small method, HasModePaging, answers that question, and both the setup code and SelectEntry ask it, so the rule lives in one place.

I considered making each entry's canvas clickable instead. The entry holds a Canvas and a Label, and I have no evidence here that a canvas takes a click handler, whereas Button.OnClick is used throughout OnLateEnable. Buttons also work when the canvases sit on top of each other, which a paged layout probably wants. So buttons are the safer base.

Stepping itself is index arithmetic on ModeEntries. StepEntry takes 1 or -1, adds it to the index of the current entry, adds the count and takes the remainder. With three entries, next from index 2 gives (2 + 1 + 3) % 3, which is 0, and previous from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count matters because the remainder of a negative number is negative in C#.

It then goes through SelectEntry rather than assigning SelectedEntry directly. That way the info text is translated for the new mode and FormatInfoText still gets its chance to rewrite it. SelectEntry is virtual, so any subclass that extends it is also told about each step.

Changing only the text would leave the player looking at the wrong picture, so SelectEntry also sets the visibility of the entry canvases, showing the selected one and hiding the rest. This happens only when paging is present. Without the buttons, hiding the other canvases would remove things that a current layout may deliberately show side by side, so in that case the method leaves them alone. A canvas can be null when the layout lacks it, and the loop skips those entries.

An edition with a single mode has nowhere to page to. The arithmetic would simply return the same entry, but two buttons that do nothing are confusing, so I hide both unless ModeEntries holds more than one. The entries have to exist before that can be decided, which is why the paging setup sits just before the preselection, late in OnLateEnable, after the user config has been checked.

Paging exposes a second problem that already exists. SaveProfileThen stores GameMode.DEFAULT for both PARALLEL and DEFAULT and separates them only by track group: MINIMODE_PARALLEL for the first and BONUS_DOWNHILL for the second. The preselection looks only at SelectedMiniMode, so it cannot see that difference. A player who pages to the parallel mode and comes back later would find the other one selected whenever the edition lists it first.

Take entries DEFAULT, MINIMODE_ARCADE, PARALLEL, with a saved SelectedMiniMode of DEFAULT and a track group of MINIMODE_PARALLEL. At present Find returns the DEFAULT entry, and the next save through SaveProfileThen writes BONUS_DOWNHILL over the parallel choice. With the new preselection the first search requires the track group to match as well, so it finds PARALLEL, and saving writes MINIMODE_PARALLEL again. With BONUS_DOWNHILL saved, the same list gives DEFAULT, as it does now.

The track group might hold some other value, since other screens probably write it too. Requiring both values to match would then find nothing, and SelectEntry would fail on a null entry. So the stricter search comes first and the present one stays as the fallback. For a config with SelectedMiniMode DEFAULT and a track group that neither entry uses, the first entry in the edition's order still wins, exactly as now. A mini-mode such as MINIMODE_ARCADE also ends on its own entry whatever the group says, as long as it is listed once.

Saving and restoring must agree on which group belongs to which mode. Rather than repeat that knowledge in the matcher, I move it into ToTrackGroup and let SaveProfileThen use it too. The nested branches there then collapse, because the entry's MiniMode comes from ToGameMode, which falls through to GameMode.DEFAULT for PARALLEL and DEFAULT. The stored values stay the same: PARALLEL gives MINIMODE_PARALLEL, DEFAULT gives BONUS_DOWNHILL, everything else gives MINIMODE. I keep the helper private, since only this class needs it.

Paging does not write the config by itself. The choice is stored when SaveProfileThen runs, from whatever SelectedEntry holds at that moment, just as the preselected entry is stored today. Saving on every press would write the config repeatedly while a player browses. The handlers therefore only step, with no fade and no state change. The header comment describes the preselection by mini-mode alone, so it needs to mention the track group and the paging.

Tests should pin the wrap at both ends, that only the selected canvas is visible with paging, and that canvases are untouched when either button is missing. A single-mode edition should show neither button. For the restore, a round trip matters most: select PARALLEL, save, reopen with DEFAULT listed first, and expect PARALLEL, then the mirror case with PARALLEL listed first. An unrelated saved track group should still preselect the first entry with the matching mini-mode.

@@ -1,8 +1,10 @@
 /*
  * Drives the game-mode selection menu. It loads a GUI layout, picked by the edition's Facebook
  * flag, and builds one entry per mode the edition offers. It then preselects the entry whose
- * mini-mode matches the saved user config. Button clicks go through a nested ButtonHandlers object
- * that calls back into this state, usually saving the profile before changing to another state.
+ * mini-mode matches the saved user config, using the saved track group to tell PARALLEL and DEFAULT
+ * apart. Layouts with next and previous buttons let the player page through the entries. Button
+ * clicks go through a nested ButtonHandlers object that calls back into this state, usually saving
+ * the profile before changing to another state.
  * SaveProfileThen writes the selected entry into the user config as a track group plus game mode
  * before delegating, and OnTransferCompleted reacts to finished account and Facebook sub-states by
  * refreshing the profile canvases and sometimes chaining into the next sub-state.
@@ -34,6 +36,12 @@
 	[OptionalField] public Button ButtonFbInvite;
 	public Button ButtonLogin;
 	public Button ButtonLogout;
+	/// <summary>
+	/// ButtonNextMode and ButtonPreviousMode may be absent from the loaded layout; paging through
+	/// the mode entries is available only when both are non-null.
+	/// </summary>
+	[OptionalField] public Button ButtonNextMode;
+	[OptionalField] public Button ButtonPreviousMode;
 	public Button ButtonSettings;
 	public Button ButtonToggleUserMenu;
 	public Button ButtonTracks;
@@ -78,33 +86,11 @@
 			return;
 		}
 
-		// MINIMODE is the track group for every mini-mode entry; only PARALLEL and DEFAULT replace
-		// it below.
-		userConfig.TrackGroup = TrackGroup.MINIMODE;
-		// PARALLEL and DEFAULT both store GameMode.DEFAULT, so only the track group tells them
-		// apart: PARALLEL gives MINIMODE_PARALLEL, DEFAULT gives BONUS_DOWNHILL.
-		if (this.SelectedEntry.ModeId == StateGameMenuModeSelection.Mode.PARALLEL)
-		{
-			userConfig.TrackGroup = TrackGroup.MINIMODE_PARALLEL;
-			userConfig.SelectedMiniMode = Magic.Game.Common.User.GameMode.DEFAULT;
-			userConfig.GameMode = userConfig.SelectedMiniMode;
-		}
-		else
-		{
-			if (this.SelectedEntry.ModeId == StateGameMenuModeSelection.Mode.DEFAULT)
-			{
-				userConfig.TrackGroup = TrackGroup.BONUS_DOWNHILL;
-				userConfig.SelectedMiniMode = Magic.Game.Common.User.GameMode.DEFAULT;
-				userConfig.GameMode = userConfig.SelectedMiniMode;
-			}
-			else
-			{
-				// Mini-mode entries copy the MiniMode their constructor derived through
-				// ToGameMode.
-				userConfig.SelectedMiniMode = this.SelectedEntry.MiniMode;
-				userConfig.GameMode = userConfig.SelectedMiniMode;
-			}
-		}
+		// The entry's MiniMode comes from ToGameMode and is GameMode.DEFAULT for both PARALLEL and
+		// DEFAULT, so only the track group tells those two apart.
+		userConfig.TrackGroup = StateGameMenuModeSelection.ToTrackGroup(this.SelectedEntry.ModeId);
+		userConfig.SelectedMiniMode = this.SelectedEntry.MiniMode;
+		userConfig.GameMode = userConfig.SelectedMiniMode;
 		// The config is saved before the base class runs the continuation n.
 		State.Current<UserConfigManager>().Save();
 		base.SaveProfileThen(n, o);
@@ -239,10 +225,20 @@
 			return;
 		}
 
-		// Find returns the first entry whose MiniMode equals the saved SelectedMiniMode. If the
-		// edition offers both PARALLEL and DEFAULT, both map to GameMode.DEFAULT, so whichever the
-		// edition lists first wins.
-		this.SelectedEntry = ModeEntries.Find(v.MatchesSelected);
+		// Paging handlers are attached only when both buttons exist in the layout. A single entry
+		// leaves nothing to page to, so the buttons are hidden then.
+		if (this.HasModePaging())
+		{
+			ButtonNextMode.OnClick = new Action<Button>(v.OnNextMode);
+			ButtonPreviousMode.OnClick = new Action<Button>(v.OnPreviousMode);
+			ButtonNextMode.Visible = ModeEntries.Count > 1;
+			ButtonPreviousMode.Visible = ModeEntries.Count > 1;
+		}
+
+		// PARALLEL and DEFAULT both map to GameMode.DEFAULT, so an entry that also matches the
+		// saved TrackGroup is preferred. If the saved group fits no such entry, the first one whose
+		// MiniMode equals the saved SelectedMiniMode wins.
+		this.SelectedEntry = ModeEntries.Find(v.MatchesSelectedAndGroup) ?? ModeEntries.Find(v.MatchesSelected);
 		this.SelectEntry(this.SelectedEntry);
 		this.RefreshProfileState();
 	}
@@ -315,6 +311,23 @@
 	}
 
 	/// <summary>
+	/// Track group stored in the user config for a menu mode. PARALLEL and DEFAULT have their own
+	/// groups; every mini-mode shares MINIMODE.
+	/// </summary>
+	private static TrackGroup ToTrackGroup(StateGameMenuModeSelection.Mode n)
+	{
+		switch (n)
+		{
+			case StateGameMenuModeSelection.Mode.PARALLEL:
+				return TrackGroup.MINIMODE_PARALLEL;
+			case StateGameMenuModeSelection.Mode.DEFAULT:
+				return TrackGroup.BONUS_DOWNHILL;
+		}
+
+		return TrackGroup.MINIMODE;
+	}
+
+	/// <summary>
 	/// Hook for subclasses to rewrite the translated info text; it does nothing here.
 	/// </summary>
 	protected virtual void FormatInfoText(ref string n)
@@ -328,6 +341,38 @@
 		var text = StringTable.Translate(this.TextInfo.GetQualifiedId() + "." + this.SelectedEntry.ModeId);
 		this.FormatInfoText(ref text);
 		this.TextInfo.SetCaption(text);
+
+		// With paging only the selected entry's canvas is shown; without it the layout alone
+		// decides which canvases are visible.
+		if (this.HasModePaging())
+		{
+			foreach (GameModeEntry m in this.ModeEntries)
+			{
+				if (m.Canvas != null)
+				{
+					m.Canvas.Visible = (m == this.SelectedEntry);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the loaded layout has both the next and the previous button.
+	/// </summary>
+	protected bool HasModePaging()
+	{
+		return this.ButtonNextMode != null && this.ButtonPreviousMode != null;
+	}
+
+	/// <summary>
+	/// Selects the entry n places away from the current one, where n is 1 or -1, wrapping around
+	/// at both ends of the edition's order.
+	/// </summary>
+	protected virtual void StepEntry(int n)
+	{
+		var index = this.ModeEntries.IndexOf(this.SelectedEntry) + n;
+		// Adding the count keeps the remainder from going negative when stepping back from 0.
+		this.SelectEntry(this.ModeEntries[(index + this.ModeEntries.Count) % this.ModeEntries.Count]);
 	}
 
 	/// <summary>
@@ -512,6 +557,22 @@
 		internal void OnFbInvite(Button n)
 		{
 			Owner.UserMenuToggle.FadeAndInvoke(Owner, new Action(this.NavigateToFbInvite));
+		}
+
+		internal void OnNextMode(Button n)
+		{
+			Owner.StepEntry(1);
+		}
+
+		internal void OnPreviousMode(Button n)
+		{
+			Owner.StepEntry(-1);
+		}
+
+		internal bool MatchesSelectedAndGroup(StateGameMenuModeSelection.GameModeEntry n)
+		{
+			// Uses the same mapping as SaveProfileThen, so a saved entry is found again.
+			return this.MatchesSelected(n) && StateGameMenuModeSelection.ToTrackGroup(n.ModeId) == UserConfig.TrackGroup;
 		}
 
 		internal bool MatchesSelected(StateGameMenuModeSelection.GameModeEntry n)
